The crime money and securities loader returns its rows in whatever order the database happens to hand them back, because the query has no ordering. The same header can therefore produce tables whose rows come in a different sequence from one load to the next, or after an index or plan change. Anything that shows, compares or walks these rows by position gets results that vary for no reason in the data. The rows for a header should always come back in a stable order, ascending by their XSetID.

Load builds one SqlCommand that selects twelve columns from XSETCrimeMoneySecurities, filtered by XSETHeaderID. It runs the command through database.ExecuteReader and adds one CrimeMoneySecuritiesRow to the XSetTable per record, in the order the reader yields them. The comment above table.Add already admits the weakness: the query has no ORDER BY, so the code does not fix that order. The file's header comment says only that one row is filled per record, and says nothing about their sequence.

The cause is plain. Without an ORDER BY, SQL Server may return rows in any order it likes. Often that matches the clustered index or insertion order, which is why the problem hides. A parallel plan, a new nonclustered index on XSETHeaderID, page splits or a rebuilt table can all change it. The table is handed back through the XSetTableBase type, and its consumers probably treat it as a list. Two loads of the same header can then disagree about which row comes first even though the data has not moved. For an insurance policy set that is rendered, compared or serialised, that kind of jitter is a real defect, not a cosmetic one.

The fix I want is to state the order in the query itself: ORDER BY XSetID, ascending. XSetID is the natural key here. It is the one column the loader reads with the plain GetInt32 getter, because every record is expected to carry a value, so it is the obvious stable column to sort on. The other key-like columns, RefXSETID and PKGRefXSETID, are nullable and say how records link to other sets. Ordering by them would put unrelated rows side by side and leave ties among the nulls.

I considered sorting in C# after the loop instead, for example by collecting the rows and sorting on XSetID before adding them to the table. The code points away from that. The loader streams rows straight from the reader into the table, and XSetTable is a type defined elsewhere whose sorting abilities I would have to check. A client-side sort would also duplicate what the database does cheaply, probably on an index that already leads with the header ID. Putting the order in the SQL keeps the loop untouched and keeps table.Add in the reader's order, which is now a defined order.

The SQL text is built by concatenating string pieces, each but the last ending in "\r\n" plus a run of spaces. I follow the same pattern: the WHERE piece gains that line break and a new final piece carries the ORDER BY. The parameter @XSETHeaderID and its SqlDbType.Int type stay as they are, as do the column list and the ordinal lookups. The getters, the using block that disposes the reader and the final return of the table are all untouched.

Two comments also have to change, because the new SQL makes them false or incomplete. The remark above table.Add must no longer say the order is unfixed. It should say the rows arrive in ascending XSetID order. The file header should say the rows are filled in that order as well, so a reader of the summary learns the guarantee without reading the query.

Take a header whose three records have XSetIDs 7, 3 and 5, stored so that a scan meets them in that order. Today the table probably holds them as 7, 3, 5, though nothing in the code promises even that; another plan could give 3, 7, 5. With the ordered query the table always holds 3, 5, 7, whatever the storage or plan. A header with no records still yields an empty table, because the loop body never runs. A header with a single record gives a one-row table either way.

As for edge cases, if XSetID were ever NULL, SQL Server would sort it first. GetInt32 would then throw on that first record, just as it would wherever that record fell today, so the failure path does not change in kind. If XSetID were not unique within a header, duplicates would still come back in an unspecified order among themselves. Since the loader treats it as the row's identifier, that is probably not a case the data allows. The extra sort costs little for the handful of rows one header carries.

A test should load a header whose records were inserted out of XSetID order and assert that the returned rows' XSetID values ascend. It should also check that every column still maps to the same property as before, and that an unknown header ID still returns an empty table rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Collects the XSETCrimeMoneySecurities records for one XSETHeaderID into an XSetTable of
  * CrimeMoneySecuritiesRow. Load creates the empty table, queries with the header ID as an Int
- * parameter and resolves the column ordinals once. It then fills one new row per record and
- * returns the table through the XSetTableBase type. With no matching records the loop body never
+ * parameter and resolves the column ordinals once. It then fills one new row per record, in
+ * ascending XSetID order, and returns the table through the XSetTableBase type. With no matching
+ * records the loop body never
  * runs, and the empty table is returned.
  */
 using PxeServices;
@@ -21,7 +22,8 @@
             SqlCommand cmd = new SqlCommand( 
                 "SELECT XSetID, RefXSETID, LinkInd, PKGRefXSETID, MoneyAndSecuritiesCovTCD, MoneyAmt, SecuritiesOTPAmt, CheckAmt, PayrollAmt, MoneyOvernightAmt, SecuritiesInBankAmt, MaxCashMessenger\r\n                " +
                 "FROM XSETCrimeMoneySecurities\r\n                " +
-                "WHERE XSETHeaderID = @XSETHeaderID" );
+                "WHERE XSETHeaderID = @XSETHeaderID\r\n                " +
+                "ORDER BY XSetID" );
 
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
@@ -66,8 +68,8 @@
                     row.SecuritiesInBankAmt = reader.GetNullableDecimal( ordSecuritiesInBankAmt );
                     row.MaxCashMessenger = reader.GetNullableDecimal( ordMaxCashMessenger );
 
-                    // Rows are appended in the order the reader returns them. The query has no
-                    // ORDER BY, so this code does not fix that order.
+                    // Rows are appended in the order the reader returns them, which the query's
+                    // ORDER BY fixes to ascending XSetID so repeated loads give the same order.
                     table.Add( row );
                 }
             }
